A product can only be issued by barcode one scan at a time, because there is no way to say that the same code stands for several identical pieces or packs. An operator with twelve equal items has to repeat the whole scan twelve times. Let the caller of the issue manager give a whole number of repetitions with the barcode and have it issued as one operation. Counts below one should be refused. Issuing by barcode without a count must keep working as it does now.

GetScannedProduct for a barcode takes only the code and the document lines, so the quantity of what it returns is whatever came with the match. Once a match is settled, the method validates its product, sets the multiple attribute on it and hands it back. Nothing in between lets a caller say that the code counts more than once. Issuing twelve equal items therefore means twelve separate calls, each resolving the barcode and validating again.

I want the count to come in next to the barcode and be applied where the match is already resolved but not yet validated or flagged. The public two-argument GetScannedProduct keeps its signature and passes a count of 1 to a private variant that holds the existing body. A new Issue overload takes the count and sends the result to the same Issue overload for a scanned product that the other paths end in. Looping over the existing barcode Issue would be shorter, but it would resolve the code each time, might ask the operator to choose again, and could stop halfway with some pieces issued. Scaling afterwards in the new Issue overload would mean building the object after its flag was set, so the attribute would have to be loaded a second time.

When the count is above 1, I build a new Cl_ScannedProduct from the same product and the multiplied quantity. The attribute call comes after that, so the flag lands on the object that is returned. With a count of 1 the matched object goes through untouched. It still has to be checked whether the finder puts anything else on Cl_ScannedProduct besides product and quantity, since a rebuilt object would not carry it.

Take a barcode whose match has quantity 1. Today one call gives 1, and twelve pieces need twelve calls; with a count of 12 a single call gives 12. For a code that stands for a pack of 6, a count of 4 gives 24, because the count multiplies the matched quantity and does not replace it. A code that matches nothing still gives null whatever the count is, since the multiplication sits inside the null check. Counts of 0 or -2 need an explicit refusal: the multiplication only happens above 1, so without it they would silently issue a single scan. The new overload throws ArgumentOutOfRangeException before any lookup takes place.

Tests should pin the 1, 12 and pack cases, the flag on a multiplied product, the null result for an unknown code, and the exception for 0 with the finder never called. A product needing serial numbers deserves a case too, as the required number should probably grow with the multiplied quantity. The new overload lives on the class only; code that holds an I_IssueManager will probably need the member declared there before it can use it, and that is a separate step.

@@ -85,6 +85,26 @@
         /// </summary>
         public Cl_ScannedProduct GetScannedProduct(string vrpBarcode ,IEnumerable<ClE_Product> vrpDocumentLines)
         {
+            // Without a repeat count the barcode counts as a single scan.
+            return this.GetScannedProduct(vrpBarcode, 1, vrpDocumentLines);
+        }
+        /// <summary>
+        /// Wychwytuje produkt według kodu kreskowego i wydaje go wskazaną liczbę razy
+        /// </summary>
+        public Cl_ScanResult Issue(string vrpBarcode, int vrpRepeatCount, IEnumerable<ClE_Product> vrpDocumentLines)
+        {
+            // Checked before the search, so a wrong count never reaches the product chooser.
+            if (vrpRepeatCount < 1)
+                throw new ArgumentOutOfRangeException("vrpRepeatCount", "Liczba powtórzeń kodu kreskowego musi być większa od zera");
+            // The whole multiplied quantity is issued in one call, so it is accepted or refused
+            // together.
+            return this.Issue(this.GetScannedProduct(vrpBarcode, vrpRepeatCount, vrpDocumentLines), vrpDocumentLines);
+        }
+        /// <summary>
+        /// Wychwytuje produkt według kodu kreskowego z ilością pomnożoną przez liczbę powtórzeń
+        /// </summary>
+        private Cl_ScannedProduct GetScannedProduct(string vrpBarcode, int vrpRepeatCount, IEnumerable<ClE_Product> vrpDocumentLines)
+        {
             // ToList runs the finder once, so the two Count calls below do not enumerate the
             // search again.
             IEnumerable<Cl_ScannedProduct> foundProducts = this.vrcScannedProductFinder.ScanProduct(vrpDocumentLines, vrpBarcode).ToList();
@@ -97,6 +117,11 @@
                 scannedProduct = foundProducts.Single();
             if(scannedProduct != null)
             {
+                // The count multiplies the matched quantity; for example, a pack of 6 repeated 4
+                // times gives 24. This comes before the attribute flag is set, so the flag lands
+                // on the returned object.
+                if (vrpRepeatCount > 1)
+                    scannedProduct = new Cl_ScannedProduct(scannedProduct.Product, scannedProduct.Quantity * vrpRepeatCount);
                 // Validation and the attribute flag run only for a resolved product, so a barcode
                 // that matches nothing returns null without calling the validator.
                 this.vrcProductValidator.ValidateProduct(scannedProduct.Product,vrpDocumentLines);
